The save tests spell out the same steps by hand each time. Reading appsettings.json back is written out in full in three places. Every successful save repeats the same sequence: send the PUT, require 204 No Content, then reload the saved configuration. If the file's root or the success status ever changes, several copies have to be fixed alike, and a missed one would quietly check the wrong thing. I want each of these steps stated once and the tests to read as the behaviour they check. Every existing assertion must stay and fail as it does now.

The helpers near the top of the class already split the work into reading through the API (`Settings`), writing through it (`Put`) and reading the file back (`SavedConfiguration`). The split is not carried through. `SavedConfiguration` parses `ProgramHost.SettingsFile` with `JObject.Parse(File.ReadAllText(...))` and indexes `["Configuration"]`. `SaveConfigRewritesTheFileAndKeepsEverythingElse` needs the `Logging` object, which sits outside that root, so it writes the same parse expression out twice more: once before the request and once inside the `DeepEquals` check. The path to the file and the way it is parsed therefore live in three separate expressions.

The second repetition is the shape of a successful save. Both `SaveConfigRewritesTheFileAndKeepsEverythingElse` and `SaveSectionConfigRewritesThatSection` do the same four things. They await `Put`, keep the response in a local, assert `HttpStatusCode.NoContent`, and then assign `var saved = SavedConfiguration();`. The response local is used for nothing else. What each test actually cares about comes after these lines.

I want a helper that returns the whole parsed file, with `SavedConfiguration` reduced to indexing that helper's result. The `Logging` capture and comparison can then use the same helper. The two lines become `SavedFile()["Logging"]` before the request and `SavedFile()["Logging"]` inside `DeepEquals`, and both visibly read the same thing as the configuration checks. Because the helper parses afresh on every call, the second read still sees the file as it is after the save. That matters, since the point of the comparison is that the save left `Logging` untouched.

For the save sequence I add an async helper. It takes the URL and the body, calls `Put`, asserts `NoContent`, and returns `SavedConfiguration()`. The order stays what the tests do today: the status check runs before the file is read. A rejected save therefore still fails on the status comparison rather than on some later file assertion. Suppose the server answered 400 to the save-config test. Today the test stops at `Assert.Equal(HttpStatusCode.NoContent, response.StatusCode)` with expected NoContent and actual BadRequest. With the helper, the same assertion fails with the same values, only from one frame deeper in the stack, which xUnit reports without trouble. When the server answers 204 and the file holds `"InputPath": "Input2"`, the returned object is exactly what `SavedConfiguration()` returned before, so `(string)saved["SmevConfig"]["InputPath"]` is still "Input2".

I considered also folding the "/api/settings/currentConfig" URL into a helper. It appears in `WaitForInputPath` and in three tests, so it would spread into five places for little gain, and the URL reads clearly where it stands. I also thought about having the helper check the input path and wait for the host. The save-config test deliberately puts its `ConfigurationManager` check between the file assertions and `WaitForInputPath`, so pulling the wait forward would reorder what the test checks. That stays as it is.

`SaveConfigWithoutSmevConfigIsRejected` keeps calling `Put` directly, because it expects `BadRequest` and inspects the body. It also keeps `SavedConfiguration()`, so its check that "Input" survives a rejected save is unchanged. `Put` itself stays as the lower-level call that the new helper builds on.

The comments need a small touch. The summary on `SavedConfiguration` currently says it reads the file as written, independent of what the host holds in memory. That description belongs on the whole-file reader now, and `SavedConfiguration` gets a shorter summary about the "Configuration" root. The comment in the save-config test about capturing `Logging` before the request stays true. So does the one noting that the section save takes `sectionName` while the read takes `nameSection`, because the URL literal moves into the helper call unchanged.

No assertion is dropped or loosened. Together the tests still check the status, the saved values, the preserved `Logging` block, the untouched `ProvidersList` and the host's reloaded input path. The only difference is that the status check and the file read are each written once. If the success status or the file's root ever changes, there is one line to update instead of several copies that could drift apart.

@@ -51,10 +51,25 @@
             _host.Client.PutAsync(url, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
 
         /// <summary>
-        /// Reads the file as written, under its "Configuration" root, independent of what the host
-        /// holds in memory.
+        /// Reads the whole file as written, independent of what the host holds in memory.
         /// </summary>
-        private static JObject SavedConfiguration() => (JObject)JObject.Parse(File.ReadAllText(ProgramHost.SettingsFile))["Configuration"];
+        private static JObject SavedFile() => JObject.Parse(File.ReadAllText(ProgramHost.SettingsFile));
+
+        /// <summary>
+        /// The part of the saved file under its "Configuration" root.
+        /// </summary>
+        private static JObject SavedConfiguration() => (JObject)SavedFile()["Configuration"];
+
+        /// <summary>
+        /// Sends a save, requires the 204 that a successful save answers with, and returns the
+        /// configuration as it then stands in the file.
+        /// </summary>
+        private async Task<JObject> SaveAndReadBack(string url, JToken body)
+        {
+            var response = await Put(url, body);
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            return SavedConfiguration();
+        }
 
         /// <summary>
         /// The host reloads the file it reads after a save; the change shows up once it has.
@@ -104,16 +119,14 @@
         {
             // Logging sits outside the Configuration root, so a save must leave it untouched. It
             // is captured before the request for comparison afterwards.
-            var logging = JObject.Parse(File.ReadAllText(ProgramHost.SettingsFile))["Logging"];
+            var logging = SavedFile()["Logging"];
             var settings = await Settings("/api/settings/currentConfig");
             settings["smevConfig"]["inputPath"] = "Input2";
 
-            var response = await Put("/api/settings/saveConfig", settings);
+            var saved = await SaveAndReadBack("/api/settings/saveConfig", settings);
 
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            var saved = SavedConfiguration();
             Assert.Equal("Input2", (string)saved["SmevConfig"]["InputPath"]);
-            Assert.True(JToken.DeepEquals(logging, JObject.Parse(File.ReadAllText(ProgramHost.SettingsFile))["Logging"]));
+            Assert.True(JToken.DeepEquals(logging, SavedFile()["Logging"]));
             // SourceDir and the connection string come from the host's own setup, so these checks
             // show the round trip kept values the test never edited.
             Assert.Equal(_host.ArchiveSource, (string)saved["LogJobSetting"]["SourceDir"]);
@@ -149,10 +162,8 @@
             section["inputPath"] = "Input3";
 
             // This endpoint takes sectionName, while the read endpoint takes nameSection.
-            var response = await Put("/api/settings/saveSectionConfig?sectionName=SmevConfig", section);
+            var saved = await SaveAndReadBack("/api/settings/saveSectionConfig?sectionName=SmevConfig", section);
 
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            var saved = SavedConfiguration();
             Assert.Equal("Input3", (string)saved["SmevConfig"]["InputPath"]);
             // ProvidersList surviving shows that only the named section was replaced.
             Assert.Equal("TestProvider", (string)saved["ProvidersList"][0]["Name"]);
